The command line accepts each option only as a separate argument in exactly one form: "-i -n" works but "-in" prints the usage, a value can only come as the next argument ("--encoding=utf-8" or "-eutf-8" are rejected), and there is no way to end the options early. Because of that, a search pattern or file name that starts with a dash cannot be given at all. Short flags should combine, values should attach to their option, "--" should end the options, and a lone "-" should go to the program as an ordinary argument. Everything that works today must keep working unchanged.

Today Enter runs one loop over the leading arguments. For each argument that starts with "-" it looks for an option whose whole form is either "-" plus the short name or "--" plus the long name. If nothing matches, it returns Usage. A value option takes the following argument, and if there is none, the ++i reaching args.Length also yields Usage. Parsing stops at the first argument without a leading dash, and from that index on everything goes into m_opttail. So the only forms accepted are exact, separate tokens.

That rule causes the gaps. "-in" is compared against "-i", "-n" and so on and matches none, so a user who writes the usual combined flags gets the usage and exit code 1. "--encoding=utf-8" is compared against "--encoding" and fails. Worse, there is no way out of option parsing: every leading argument that begins with a dash is taken as an option. For a grep-like program whose first tail argument is a pattern, searching for "-foo" is impossible. "--" is not special either. It is just compared to "--" plus each name and fails, and "-" alone fails the same way.

The derived program declares e, i, n, r and v, probably plus a few more it queries through IsOptionSet, and reads GetEncoding('e') for the encoding. It only talks to the results through Given and Value and the tail in m_opttail. So the natural place for the fix is the parsing in the base class. Nothing in the derived class has to change. AdjustCmdLineOptions, IsOptionSet and GetEncoding keep reading the same fields.

I am pulling the loop out of Enter into a private ParseOptions. It returns the index where the tail begins, or -1 for a bad command line. Enter then calls Usage on -1 and slices args[i..] as before. That keeps Enter's shape: parse, then return Usage on failure, then the try around AdjustCmdLineOptions and Main. The Usage call stays outside the try, as it is today. I considered growing the existing for-condition and the single Find lambda to cover the new forms. But bundles and "=" need a small loop and string splitting of their own, and packing that into the one-line condition would make the failure paths unreadable.

ParseOptions decides per argument. "--" ends the options and is itself dropped, so the tail starts at i + 1. Either "-" alone or an argument without a leading dash starts the tail at i. That keeps the old stopping rule and adds the lone dash as an ordinary argument, the form many tools use for standard input. Whether the derived program's Main already does something sensible with a file named "-" still has to be checked. Today that input can only print the usage, so no working call is affected. Anything else starting with "--" goes to ParseLongOption, and anything starting with a single dash goes to ParseShortOptions. Each helper returns the index of the last argument it consumed, or -1, and the for loop's increment moves past it.

ParseLongOption strips the two dashes and splits at the first "=". The part before it is looked up through a new FindLong, which sits next to the existing Find(char). A flag option given with "=" is rejected rather than silently ignoring the value, because "--ignore-case=false" setting the flag would be a trap. A value option with "=" takes everything after it, even an empty string or further "=" signs. A value option without "=" takes the next argument exactly as before, including the Usage when none is left. Splitting at the first "=" only is deliberate, so that a value may itself contain "=".

ParseShortOptions walks the characters after the dash. Each must be a declared short name, or the whole command line is bad. Flags are marked given and the walk continues. The first value option ends the bundle. If characters follow it, they are its value, so "-eutf-8" sets the encoding to "utf-8". If it is the last character, it takes the next argument, and running out of arguments is again a usage error. This is the usual getopt reading, and it means "-ie utf-8" and "-ieutf-8" both work. A plain "-e utf-8" still goes through the same path: k reaches the end of the argument, and the next argument is taken exactly as the old ++i did.

Given is set only after a value is in place, matching the old order. On the failure paths the program prints the usage and returns 1 before AdjustCmdLineOptions is called, so a half-set option is never observed. A repeated option simply overwrites Value, as the old loop did.

Some edge cases I walked through. "---x" goes down the long path with the name "-x", which matches nothing, so the result is the usage. "--=x" looks up an empty name and fails. "-=" looks up the character '=' and fails. An option declared with an empty long name could in principle match "--" plus empty, but "--" is now caught first as the terminator. Since every declared option supplies a name, that case does not arise in practice. Negative-looking tail arguments such as "-5" still need "--" in front, exactly as a getopt user would expect.

Here is one example: "-in foo a.txt". Now 'i' and 'n' are given and m_opttail is { "foo", "a.txt" }. Before, the lookup of "-in" found nothing and Enter returned 1 after printing the usage. A second example is "-- -foo a.txt". Before, it also returned 1, because "--" matched no option. Now ParseOptions returns 1, and the tail is { "-foo", "a.txt" }. "--encoding=latin1 x" now leaves Value "latin1" for GetEncoding('e') and the tail { "x" }. "-e" with nothing after it still returns 1 under both versions.

The file's header comment describes the old matching and stopping rule, so it has to say that short options combine, that values may be attached and where parsing ends. The comment above the m_opttail slice says the tail is empty when every argument was an option. That stays true, but a trailing "--" now gives the same empty tail, so the comment should say so. The Usage text stays as it is. Listing long names there would change the output that users and scripts see, and the task does not ask for that.

A test should pin down several things. Combined flags set every letter. An attached short value and a "--name=value" value reach Value. "--" is dropped and the next argument reaches the tail even if it starts with a dash. A lone "-" lands in the tail. A flag given with "=" and an unknown letter inside a bundle both return 1. A value option at the very end still returns 1. And the separate-argument forms the program uses today give exactly the same Given, Value and tail as before.

@@ -1,8 +1,11 @@
 /*
  * Declared options are matched against the leading arguments of the command line, and each match
- * records its value and that it was given. The arguments that remain are kept in m_opttail.
- * AdjustCmdLineOptions then decides whether Main runs or the usage is printed. Derived classes
- * must declare their options with AddCmdLineOption before calling Enter.
+ * records its value and that it was given. Short options may be combined, as in "-in", and a value
+ * may follow its option directly, as in "-eutf-8" or "--encoding=utf-8". Option parsing ends at
+ * "--" (which is dropped), at "-" alone or at the first argument not starting with "-"; the
+ * arguments that remain are kept in m_opttail. AdjustCmdLineOptions then decides whether Main
+ * runs or the usage is printed. Derived classes must declare their options with AddCmdLineOption
+ * before calling Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +34,10 @@
 		/// </summary>
 		public int Enter(string[] args)
 		{
-			int i = 0;
-			// Parsing stops at the first argument not starting with "-"; that argument and all
-			// after it become the tail.
-			for (; i < args.Length && args[i].StartsWith("-"); i++)
-			{
-				Option opt = m_options.Find(o => args[i] == "-" + o.ShortName || args[i] == "--" + o.Name);
-				// A value option takes the next argument, so "-x" given last makes ++i reach
-				// args.Length and yields the usage.
-				if (opt == null || opt.HasValue && ++i == args.Length) return Usage();
-				if (opt.HasValue) opt.Value = args[i];
-				opt.Given = true;
-			}
-			// When every argument was an option, i equals args.Length and the tail is an empty
-			// array.
+			int i = ParseOptions(args);
+			if (i < 0) return Usage();
+			// When every argument was an option, or "--" came last, i equals args.Length and the
+			// tail is an empty array.
 			m_opttail = args[i..];
 
 			try
@@ -100,6 +93,24 @@
 		}
 
 		#region Private Definitions
+		// Returns the index of the first argument of the tail, or -1 for a bad command line.
+		int ParseOptions(string[] args)
+		{
+			int i = 0;
+			for (; i < args.Length; i++)
+			{
+				string arg = args[i];
+				// "--" ends the options and is itself dropped; "-" alone and any argument not
+				// starting with "-" begin the tail.
+				if (arg == "--") return i + 1;
+				if (arg == "-" || !arg.StartsWith("-")) return i;
+				int last = arg.StartsWith("--") ? ParseLongOption(args, i) : ParseShortOptions(args, i);
+				if (last < 0) return -1;
+				i = last;
+			}
+			return i;
+		}
+
 		int Usage()
 		{
 			foreach (string line in UsageLines) StdOut.WriteLine(line);
@@ -109,9 +120,55 @@
 			return 1;
 		}
 
+		// Handles "--name" and "--name=value"; a value option without "=" takes the next
+		// argument. Returns the index of the last argument used, or -1.
+		int ParseLongOption(string[] args, int i)
+		{
+			string arg = args[i].Substring(2);
+			int eq = arg.IndexOf('=');
+			Option opt = FindLong(eq < 0 ? arg : arg.Substring(0, eq));
+			if (opt == null || !opt.HasValue && eq >= 0) return -1;
+			if (opt.HasValue)
+			{
+				if (eq >= 0) opt.Value = arg.Substring(eq + 1);
+				else if (++i == args.Length) return -1;
+				else opt.Value = args[i];
+			}
+			opt.Given = true;
+			return i;
+		}
+
+		// Handles one or more short options in one argument, such as "-in". A value option ends
+		// the group: it takes the rest of the argument as its value, or the next argument when it
+		// comes last. Returns the index of the last argument used, or -1.
+		int ParseShortOptions(string[] args, int i)
+		{
+			string arg = args[i];
+			for (int k = 1; k < arg.Length; k++)
+			{
+				Option opt = Find(arg[k]);
+				if (opt == null) return -1;
+				if (opt.HasValue)
+				{
+					if (k + 1 < arg.Length) opt.Value = arg.Substring(k + 1);
+					else if (++i == args.Length) return -1;
+					else opt.Value = args[i];
+					opt.Given = true;
+					return i;
+				}
+				opt.Given = true;
+			}
+			return i;
+		}
+
 		Option Find(char shortName)
 		{
 			return m_options.Find(o => o.ShortName == shortName);
+		}
+
+		Option FindLong(string name)
+		{
+			return m_options.Find(o => o.Name == name);
 		}
 
 		class Option
